When a request fails, the service sends a bare status code with an empty body, whether the cause is a body that is not XML, a missing EmployeeIDN, a Price that is not a number, a database error or an unknown path. Client developers have no way to tell these apart without reading the server log, and the log does not record them either. Failed responses should carry a short XML message saying what went wrong. The status codes must stay as they are. Successful XML responses should also say that they are XML in UTF-8, since they currently send no content type.

Every failure path in this service goes through writeStatus, which sets the status code and closes the response. The client gets a 500 or a 404 with a zero-length body. The handlers catch everything in one block: `catch (Exception)` in processGetAllInventory, and a bare `catch` in processGetAllEmployees, processItemChange and processLogIn. The cause is gone by the time the response is written. An empty body, a missing EmployeeIDN, "abc" in an ItemIDN and a SQL Server outage all look the same on the wire.

The missing-element case is the weakest. The handlers read required values with `SelectSingleNode(...).InnerText`. When the element is absent, that call throws a NullReferenceException, which the catch turns into a 500. The code records nowhere which element was missing. I want the failure to carry that name as text a person can read.

I keep the status codes exactly as they are. Every handler failure is still a 500, and an unmatched path is still a 404. Clients written against this API probably branch on the status. Turning some 500s into 400s would change results that the task does not ask to change. The only new thing a client sees on failure is a body. It gets a UTF-8 XML document whose root element is Error, and the text of that element explains the failure. A client that ignores failure bodies today keeps working, because it only ever saw an empty body.

I use a separate Error root instead of the success root with an Error child. The login handler answers a wrong password with 200 and an empty success root, and clients recognise failure from that empty root. A failure document with the same root would look like a login response to a careless parser. A distinct root cannot be mistaken for a success document. It is still a single element, so it is trivial to read.

The text must come only from strings the service itself controls. I don't want raw exception messages from ADO.NET or the XML parser in the response. They can carry connection details and parser positions, and they are not written for API clients. So a small mapping turns the caught exception into one of a few fixed sentences. An XmlException means the body is not well-formed XML. A FormatException or OverflowException can only come from the Convert.ToDecimal and Convert.ToInt32 calls in processItemChange, so it means a value is not a valid number. A SqlException means the database could not complete the request. Anything else gets a general "could not be processed" sentence.

For missing elements, I replace the `SelectSingleNode(...).InnerText` reads with one helper. It returns the inner text or throws an InvalidDataException whose message names the element. The name is the path with its leading `.//` trimmed, so ".//EmployeeIDN" becomes "EmployeeIDN". The mapping passes the message of that exception through unchanged, because the helper wrote it.

I considered a cheaper route: map NullReferenceException to "a required element is missing". It would not say which element. It would also hide a real bug anywhere else in the handler behind a misleading message, so the explicit helper is worth its few lines. InvalidDataException comes from System.IO, which the file already imports, as do XmlException and SqlException. No new using is needed.

The helper is used at every read of a required element. It covers EmployeeIDN in processItemChange and in processLogIn, EmployeePass in processLogIn, and the per-item value and ItemIDN inside the processItemChange loop. For the loop, the value path is the column argument itself, "Price" or "OnHand". A missing price therefore reads "The request is missing the Price element." A missing quantity reads "The request is missing the OnHand element." The existing comments about these throws stay true, and I only add that the reply names the element. processLogIn still writes "LOGIN FAILED" to the log in its catch before answering, exactly as now.

The 404 in Handle also gets a message. The default case is reached by any PathAndQuery that does not exactly match a case, including registered prefixes with no handler and paths with a query string. The message echoes PathAndQuery so the caller sees what the server compared. A request to /logIn?x=1 answers 404 with "No API endpoint matches /logIn?x=1." That makes the exact-match rule visible to the client. Setting the text through InnerText escapes it, so a path with angle brackets or ampersands still gives well-formed XML.

For successful responses, writeResponse currently sets the status, KeepAlive and ContentLength64, but no content type, although the document declares UTF-8. I set "text/xml; charset=utf-8" there, and the error writer sets the same. processItemChange builds its response bytes by hand, repeating writeResponse line for line without the header. I replace that copy with a call to writeResponse so all success bodies carry the header. The empty root document and the 200 it sends stay the same, and I keep the comment that a 200 means every item was updated.

Example one: an empty POST to /getAllInventory. Today XmlDocument.Load throws, and the client gets 500 with no body. Afterwards it gets 500 with an Error element reading "The request body is not well-formed XML." Example two: a /priceChange body containing an Item with ItemIDN 7 and Price "4,99x", but no EmployeeIDN. Today that is a bare 500. Afterwards the EmployeeIDN read fails first, no row changes, and the Error reads "The request is missing the EmployeeIDN element." Once EmployeeIDN is supplied, the same body fails in Convert.ToDecimal and reads "A value in the request is not a valid number."

Two edge cases matter. First, processItemChange commits each UPDATE on its own, so a failure on a later item still leaves earlier items changed. The message describes only the failure, which matches what the code already does; the transaction behaviour is out of scope. Second, writeResponse runs inside the try. If writing the success body itself throws, the catch now tries to write an error body to a response whose headers may already be sent. writeStatus already sets StatusCode at that point, so this exposure exists today, and I leave it as it is.

The file header describes handlers that answer "with a bare status through writeStatus". That comment becomes false, so I reword it to name the error document. I keep writeStatus itself, since removing it is not part of this task.

A test should pin down several things. An empty body gives 500 with the XML-parse message. A missing EmployeePass on /logIn gives 500 naming EmployeePass, and the log still gets "LOGIN FAILED". A non-numeric OnHand gives the number message. An unknown path gives 404 echoing the path. A successful /getAllEmployee still returns 200 with the same document, now with a text/xml content type.

@@ -3,8 +3,9 @@
  * database. OnStart starts the HttpListener and runs RunServer on a pool thread; RunServer waits
  * for one accept at a time and passes each request to Handle, which picks a handler by exact path.
  * Handlers parse the XML request body, open their own SqlConnection built from the shared
- * connection string, and answer with an XML document through writeResponse or with a bare status
- * through writeStatus; any handler exception becomes a 500. logWriteLine appends events to a daily
+ * connection string, and answer with an XML document through writeResponse or, on failure, with the
+ * status and an XML Error document through writeError; any handler exception becomes a 500 whose
+ * Error text says what kind of failure it was. logWriteLine appends events to a daily
  * file under a lock shared by all threads.
  */
 using System;
@@ -171,7 +172,7 @@
 					processLogIn(context);
 					break;
                 default:
-                    writeStatus(HttpStatusCode.NotFound, context);
+                    writeError(HttpStatusCode.NotFound, "No API endpoint matches " + context.Request.Url.PathAndQuery + ".", context);
                     break;
 			}
 
@@ -255,10 +256,11 @@
 
 
             }
-            catch (Exception)
-            {
-                // Any failure, from a bad body to a SQL error, answers 500 with no body.
-                writeStatus(HttpStatusCode.InternalServerError, context);
+            catch (Exception ex)
+            {
+                // Any failure, from a bad body to a SQL error, answers 500 with an Error document
+                // saying which kind of failure it was.
+                writeError(HttpStatusCode.InternalServerError, errorMessage(ex), context);
             }
             finally
             {
@@ -296,9 +298,9 @@
                     }
                 }
             }
-            catch
-            {
-                writeStatus(HttpStatusCode.InternalServerError, context);
+            catch (Exception ex)
+            {
+                writeError(HttpStatusCode.InternalServerError, errorMessage(ex), context);
             }
 
         }
@@ -318,9 +320,9 @@
             {
                 XmlDocument xDocRequest = new XmlDocument();
                 xDocRequest.Load(context.Request.InputStream);
-                // A request without an EmployeeIDN element throws here and is answered with 500
-                // before any row changes.
-                string EmployeeIDN = xDocRequest.SelectSingleNode(".//EmployeeIDN").InnerText;
+                // A request without an EmployeeIDN element throws here and is answered with 500,
+                // naming the missing element, before any row changes.
+                string EmployeeIDN = requiredText(xDocRequest, ".//EmployeeIDN");
 
                 XmlDocument xDoc = new XmlDocument();
                 XmlNode docNode = xDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -340,31 +342,20 @@
                     SqlCommand update_cmd = new SqlCommand("UPDATE rItem SET " + column + " = @Value WHERE ItemIDN = @ItemIDN;", JKConn);
                     // The invariant culture means "4.99" parses as 4.99 whatever the server's
                     // regional settings are.
-                    update_cmd.Parameters.AddWithValue("Value", Convert.ToDecimal(node.SelectSingleNode(column).InnerText, CultureInfo.InvariantCulture));
-                    update_cmd.Parameters.AddWithValue("ItemIDN", Convert.ToInt32(node.SelectSingleNode("ItemIDN").InnerText));
+                    update_cmd.Parameters.AddWithValue("Value", Convert.ToDecimal(requiredText(node, column), CultureInfo.InvariantCulture));
+                    update_cmd.Parameters.AddWithValue("ItemIDN", Convert.ToInt32(requiredText(node, "ItemIDN")));
                     // Each UPDATE commits on its own; if the third item fails, the first two stay
                     // changed and the client gets 500.
                     update_cmd.ExecuteNonQuery();
                 }
 
-
-                //Encode the document for the response.
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(xDoc.InnerXml);
-
                 // The response is just the declaration and an empty root element, so a 200 means
                 // every item was updated.
-                context.Response.StatusCode = (int)HttpStatusCode.OK;
-                context.Response.KeepAlive = false;
-                context.Response.ContentLength64 = buffer.Length;
-
-                using (System.IO.Stream output = context.Response.OutputStream)
-                {
-                    output.Write(buffer, 0, buffer.Length);
-                }
-            }
-            catch
-            {
-                writeStatus(HttpStatusCode.InternalServerError, context);
+                writeResponse(xDoc, context);
+            }
+            catch (Exception ex)
+            {
+                writeError(HttpStatusCode.InternalServerError, errorMessage(ex), context);
             }
             finally
             {
@@ -384,10 +375,10 @@
                 xDocRequest.Load(context.Request.InputStream);
                 
                 //Get the nodes required for the input parameters.
-                string EmployeeIDN = xDocRequest.SelectSingleNode(".//EmployeeIDN").InnerText;
+                string EmployeeIDN = requiredText(xDocRequest, ".//EmployeeIDN");
                 // A missing EmployeePass element throws here and ends in the catch below as a
-                // failed login.
-                string EmployeePass = xDocRequest.SelectSingleNode(".//EmployeePass").InnerText;
+                // failed login whose Error text names the missing element.
+                string EmployeePass = requiredText(xDocRequest, ".//EmployeePass");
 
                 
                 XmlDocument xDoc = new XmlDocument();
@@ -420,12 +411,12 @@
 
                 writeResponse(xDoc, context);
             }
-            catch
+            catch (Exception ex)
             {
                 // Parse and database errors are logged the same way as wrong credentials before
                 // the 500.
                 logWriteLine("LOGIN FAILED");
-                writeStatus(HttpStatusCode.InternalServerError, context);
+                writeError(HttpStatusCode.InternalServerError, errorMessage(ex), context);
             }
             finally
             {
@@ -477,6 +468,8 @@
 
             // Headers must be set before the body is written, since the first write sends them.
             context.Response.StatusCode = (int)HttpStatusCode.OK;
+            // Tells the client the body is XML encoded as UTF-8, matching the declaration.
+            context.Response.ContentType = "text/xml; charset=utf-8";
             // With KeepAlive off, every request uses its own TCP connection.
             context.Response.KeepAlive = false;
             context.Response.ContentLength64 = buffer.Length;
@@ -489,6 +482,58 @@
             }
         }
 
+        //writeError
+        //Answers the client with the status and an XML document whose Error root holds the message.
+        private void writeError(HttpStatusCode status, string message, HttpListenerContext context)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            XmlNode docNode = xDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            xDoc.AppendChild(docNode);
+            XmlElement error = xDoc.CreateElement("Error");
+            // InnerText escapes the message, so a path echoed from the request stays plain text.
+            error.InnerText = message;
+            xDoc.AppendChild(error);
+
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(xDoc.InnerXml);
+
+            context.Response.StatusCode = (int)status;
+            context.Response.ContentType = "text/xml; charset=utf-8";
+            context.Response.KeepAlive = false;
+            context.Response.ContentLength64 = buffer.Length;
+
+            using (System.IO.Stream output = context.Response.OutputStream)
+            {
+                output.Write(buffer, 0, buffer.Length);
+            }
+        }
+
+        //errorMessage
+        //Turns a handler failure into the Error text; only fixed sentences and the messages
+        //thrown by requiredText reach the client.
+        private string errorMessage(Exception ex)
+        {
+            if (ex is InvalidDataException)
+                return ex.Message;
+            if (ex is XmlException)
+                return "The request body is not well-formed XML.";
+            if (ex is FormatException || ex is OverflowException)
+                return "A value in the request is not a valid number.";
+            if (ex is SqlException)
+                return "The database could not complete the request.";
+            return "The request could not be processed.";
+        }
+
+        //requiredText
+        //Returns the text of the element the path selects, or throws naming the element when the
+        //request lacks it.
+        private string requiredText(XmlNode parent, string path)
+        {
+            XmlNode found = parent.SelectSingleNode(path);
+            if (found == null)
+                throw new InvalidDataException("The request is missing the " + path.TrimStart('.', '/') + " element.");
+            return found.InnerText;
+        }
+
         //writeStatus
         //Answers the client with the status alone.
         private void writeStatus(HttpStatusCode status, HttpListenerContext context)
